The electrical tests mostly check a storey's devices as loose text and stay on Tầng 1. Nothing ties the circuits in the DNSD load table to the devices on the plans, so a table that miscounts sockets but multiplies correctly passes. Hand-placed sockets are never tried on Tầng 2, and nothing shows that DNKH and DNDD leave the other devices where they were. The tests should check both storeys device by device, compare the load table with the plans, and cover a socket placed upstairs. Every rule asserted today must stay asserted.

The electrical jobs leave three kinds of evidence in a run: a line per storey with device and circuit counts, the list that the DEVS query prints, and the load table that LIST shows as separate texts. The tests read each of these with a regular expression of their own, written where it is needed. That works for one question at a time, but it makes it awkward to ask whether two of them agree, and that is where the coverage is thin.

The DNBT test shows the limit. It compares the sum of all DEV counts with the sum of the two storey lines, and it checks that the Tầng 1 list has as many entries as the Tầng 1 line says. Tầng 2 is never listed. If one light were tagged as a socket, the sum would be unchanged, and only the loose lower bounds further down could object, which a single wrong tag would hardly trip.

The load table has the more serious gap. The rule test takes the number of devices from the table itself and checks that P is 300 times that number. Suppose a socket circuit has four sockets on the plan but the table says three. The row then shows P 900 and Ks 0,69, both follow correctly from three, and the test passes. The right row would show P 1200 and Ks 0,60. The arithmetic is pinned, but the number it starts from is not.

I want small readers that turn each printed form into records, placed beside Count, which already does this for the COUNT answer. A device entry such as OC@0,3000::O* becomes code OC, position 0 and 3000, an empty circuit, plan O and the hand-placed mark. An entry that does not fit this form fails the test with its own text, so a change of format cannot quietly turn into an empty list. The storey reader accepts the line with or without the board in brackets, because DNBT prints it and DNDD does not.

One alternative is to add more regular expressions to each test. For the hand-placed socket that would still do, but comparing two lists that may come in a different order, or counting the devices per circuit, needs the fields anyway. I also considered moving the readers to the shared test kit. The formats belong to these jobs, so I keep them here, private, next to the existing helpers.

With the records, the DNBT test lists both storeys. The lengths of the two lists have to match the two storey lines, and the devices grouped by plan and code have to match the COUNT answer key by key. This includes the old comparison of sums and is stricter. The main board has to be in the Tầng 1 list and the floor board in the Tầng 2 list, where today each is only counted once in the whole house. I keep the check that the two storey lines follow each other directly.

I only check positions against the declared region for Tầng 1. Its origin is 0,0, so local and drawing coordinates are the same there, and the region runs from -1000,-1000 to 9000,11000. For Tầng 2 the origin is 20000,0, and I do not want the test to depend on which of the two systems the list uses. Comparing spots before and after a job needs no such choice, so that is what I do upstairs.

The hob test keeps its exact spot, 1000,10000, and the count of two. It additionally asks that both sockets are on the socket plan and on a circuit. Two sockets drawn on the wall with no supply satisfy the present expression, since it ends at the colon before the circuit.

For DNKH I list the devices before and after the insertion. Today the test looks for one matching entry anywhere in the output, so an insertion that moved or removed some other device would go unnoticed. Afterwards there has to be exactly one hand-placed device, an OC at x 0 with no circuit, and all others have to be at their earlier spots. I also limit y to 0 to 6000, which is the extent of the living room that the existing comment names. The point is picked at local y 3000, but I do not demand that value, because the snap may shift it along the wall.

DNDD needs one careful change. The present check that the text ::O* is absent from the whole output cannot survive listing the devices before the job, since the new socket properly appears that way at that moment. I ask the question of the second list instead: its single hand-placed device must be on a circuit made of S and digits, and no OC may be left without a circuit. The spots of the two lists must also be equal, because the job is there to divide circuits and wire again, not to move things.

The upstairs case picks 21000,-29350. Tầng 2 is drawn 20 m to the right, and the point 1000,-29350 lies on the socket plan of Tầng 1, so the corresponding point upstairs is probably this one; the first run has to confirm it. The expected outcome is that Tầng 2 gains one device, Tầng 1 gains none, and the hand-placed mark appears only in the upper list. For its circuit I ask only for a leading S, the same test of the first letter that the load rule applies to every board.

The table parsing moves out of the rule test so that a second test can use it. The rule test keeps every formula: the 300 W per socket, the demand factor, the current, the breaker steps and the sum for TĐT. One detail becomes tighter: a row is now accepted when its own first cell stands in the STT column, whereas today it is enough that some cell with the same number does. Feeder rows have no device count, so the reader still shifts the columns by one for them and leaves the count at zero.

The new table test then compares per board. The rows without the feeder must be as many as the storey line announces, with no circuit code repeated, and there must be one feeder in all. Every circuit named by a device on the socket plan must have a row, and every S row must count exactly the devices that name it. I leave the lighting rows out of the device comparison, because switches may carry a lighting circuit without being counted as load, and I would be guessing. That the code in the list is spelled as in the table is an assumption too, though both start with S for sockets.

Two further checks come cheaply from the same readers. The bill of materials states 9 lộ for the main board, and that should be the circuits of Tầng 1 plus the feeder, so I tie it to the storey line and keep the literal as well. In the test of the vnm-dn calls nothing is placed by hand between BT and DD, so the device counts of both storeys must be the same after DD. There I compare the first two storey lines with the last two, which holds whether or not the answer is echoed more than once.

@@ -123,6 +123,72 @@
         }
         static int N(Dictionary<string, int> c, string k) { int n; return c.TryGetValue(k, out n) ? n : 0; }
 
+        // what lists the devices of each floor
+        const string Devs1 = "(vnm-dn \"DEVS\" \"Tầng 1\")\n", Devs2 = "(vnm-dn \"DEVS\" \"Tầng 2\")\n";
+
+        /// <summary>One device as (vnm-dn "DEVS" floor) prints it: CODE@x,y:circuit:plan, then * when placed by hand.</summary>
+        class Dev { public string Code, Lo, Plan; public double X, Y; public bool Hand; }
+
+        /// <summary>The device lists of a run, one per (vnm-dn "DEVS" floor), in the order asked.</summary>
+        static List<List<Dev>> Devs(Ran r)
+        {
+            return Regex.Matches(r.Out, "\"([A-Z][A-Z0-9_]*@[^\"]*)\"").Cast<Match>().Select(l => l.Groups[1].Value.Split(' ').Select(s =>
+            {
+                var m = Regex.Match(s, "^([^@]+)@([-0-9.]+),([-0-9.]+):([^:]*):([^:*]*)(\\*?)");
+                Assert.True(m.Success, "DEVS: " + s);
+                return new Dev
+                {
+                    Code = m.Groups[1].Value, X = double.Parse(m.Groups[2].Value, IC), Y = double.Parse(m.Groups[3].Value, IC),
+                    Lo = m.Groups[4].Value, Plan = m.Groups[5].Value, Hand = m.Groups[6].Value == "*"
+                };
+            }).ToList()).ToList();
+        }
+
+        /// <summary>What stands where, sorted: equal for two lists when no device came, went or moved.</summary>
+        static IEnumerable<string> Spots(IEnumerable<Dev> devs)
+        {
+            return devs.Select(x => x.Code + "@" + x.X.ToString(IC) + "," + x.Y.ToString(IC)).OrderBy(s => s);
+        }
+
+        /// <summary>A floor's line as DNBT prints it, "Tầng 1: n thiết bị, n lộ (TĐT)"; DNDD leaves the board out.</summary>
+        class FloorSum { public string Name, Board; public int N, Lo; }
+        static List<FloorSum> Floors(Ran r)
+        {
+            return Regex.Matches(r.Out, "(Tầng \\d+): (\\d+) thiết bị, (\\d+) lộ(?: \\(([^)]*)\\))?").Cast<Match>()
+                .Select(m => new FloorSum { Name = m.Groups[1].Value, N = int.Parse(m.Groups[2].Value), Lo = int.Parse(m.Groups[3].Value), Board = m.Groups[4].Value }).ToList();
+        }
+
+        /// <summary>The table and note texts of the MEP sheets with their places, as LIST prints them.</summary>
+        class Cell { public string T; public double X, Y; }
+        static List<Cell> Cells(Ran r)
+        {
+            return Regex.Matches(r.Out, "^\\s+\\S+\\s+TEXT\\s+Layer: \"DN-CHU\"\\s+\"(.*)\" h [-0-9.E]+ at \\(([-0-9.E]+),([-0-9.E]+)\\)", RegexOptions.Multiline).Cast<Match>()
+                .Select(m => new Cell { T = m.Groups[1].Value, X = double.Parse(m.Groups[2].Value, IC), Y = double.Parse(m.Groups[3].Value, IC) }).ToList();
+        }
+
+        /// <summary>A circuit of the load table; the columns are STT, tủ, lộ, pha, tên, số TB (none on a feeder),
+        /// P, Ks, Ptt, cosφ, Itt, aptomat, dây.</summary>
+        class Load { public string Tu, Lo, Ten; public bool Feeder; public int N; public double P, Ks, Ptt, Cos, Itt, In; }
+
+        /// <summary>The rows of the load table: texts on one line, left to right, below its title.</summary>
+        static List<Load> Loads(List<Cell> cells)
+        {
+            var title = cells.First(c => c.T == "BẢNG TÍNH PHỤ TẢI");
+            double x0 = cells.First(c => c.T == "STT" && c.Y < title.Y).X;
+            return cells.Where(c => c.Y < title.Y).GroupBy(c => c.Y).OrderByDescending(g => g.Key).Select(g => g.OrderBy(c => c.X).ToList())
+                .Where(g => g[0].X == x0 && Regex.IsMatch(g[0].T, "^\\d+$")).Select(g =>
+                {
+                    bool feeder = g[2].T[0] == 'F';
+                    int k = feeder ? 5 : 6;
+                    return new Load
+                    {
+                        Tu = g[1].T, Lo = g[2].T, Ten = g[4].T, Feeder = feeder, N = feeder ? 0 : int.Parse(g[5].T),
+                        P = Num(g[k].T), Ks = Num(g[k + 1].T), Ptt = Num(g[k + 2].T), Cos = Num(g[k + 3].T), Itt = Num(g[k + 4].T),
+                        In = double.Parse(Regex.Match(g[k + 5].T, "(\\d+)A").Groups[1].Value, IC)
+                    };
+                }).ToList();
+        }
+
         // A number as the MEP tables show it (1.234,5), not TestKit.Num.
         static double Num(string s) { return double.Parse(s.Replace(".", "").Replace(',', '.'), IC); }
 
@@ -151,13 +217,18 @@
         [Fact]
         public void Dnbt_lays_out_lights_sockets_boards_and_wiring()
         {
-            var r = Mep("DNBT\n\n(vnm-dn \"COUNT\")\n(vnm-dn \"DEVS\" \"Tầng 1\")\nLIST\n");
-            var m = Regex.Match(r.Out, "Tầng 1: (\\d+) thiết bị, (\\d+) lộ \\(TĐT\\)\nTầng 2: (\\d+) thiết bị, (\\d+) lộ \\(TĐ-T2\\)");
-            Assert.True(m.Success, r.Out);
+            var r = Mep("DNBT\n\n(vnm-dn \"COUNT\")\n" + Devs1 + Devs2 + "LIST\n");
+            Assert.Matches("Tầng 1: \\d+ thiết bị, \\d+ lộ \\(TĐT\\)\nTầng 2: \\d+ thiết bị, \\d+ lộ \\(TĐ-T2\\)", r.Out);
             var c = Count(r);
-            // every device of the message is tagged and drawn; one main and one floor board
-            Assert.Equal(int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[3].Value), c.Where(kv => kv.Key.StartsWith("DEV:")).Sum(kv => kv.Value));
-            Assert.Equal(int.Parse(m.Groups[1].Value), Regex.Match(r.Out, "\"(DEN_AM@[^\"]*)\"").Groups[1].Value.Split(' ').Length);
+            var d = Devs(r);
+            // every device of the message is listed on its floor and tagged, code by code
+            Assert.Equal(Floors(r).Select(x => x.N), d.Select(x => x.Count));
+            Assert.Equal(c.Where(kv => kv.Key.StartsWith("DEV:")).Select(kv => kv.Key + "=" + kv.Value).OrderBy(s => s),
+                d.SelectMany(x => x).GroupBy(x => "DEV:" + x.Plan + ":" + x.Code).Select(g => g.Key + "=" + g.Count()).OrderBy(s => s));
+            // none outside the region declared for Tầng 1
+            Assert.All(d[0], x => Assert.True(x.X >= -1000 && x.X <= 9000 && x.Y >= -1000 && x.Y <= 11000, x.Code + " " + x.X + " " + x.Y));
+            // one main board, downstairs, and one floor board, upstairs
+            Assert.Single(d[0], x => x.Code == "TDT"); Assert.Single(d[1], x => x.Code == "TD");
             Assert.Equal(1, N(c, "DEV:L:TDT")); Assert.Equal(1, N(c, "DEV:L:TD"));
             Assert.True(N(c, "DEV:L:DEN_AM") > 20 && N(c, "DEV:O:OC") > 10 && N(c, "DEV:L:CT1") > 0, r.Out);
             Assert.Equal(2, N(c, "DEV:O:BNL"));                 // one water heater per WC with a shower
@@ -170,31 +241,66 @@
         [Fact]
         public void Dnbt_gives_a_hob_on_the_wall_and_its_hood_a_socket_each()
         {
-            var r = Mep("DNBT\n\n(vnm-dn \"DEVS\" \"Tầng 1\")\n", hob: true);
+            var r = Mep("DNBT\n\n" + Devs1, hob: true);
             // no hood is drawn, so the hood socket goes above the hob socket, at the same spot on the wall
-            Assert.Equal(2, Regex.Matches(r.Out, "OC_R@1000,10000:").Count);
+            var two = Devs(r)[0].Where(x => x.Code == "OC_R" && x.X == 1000 && x.Y == 10000).ToList();
+            Assert.Equal(2, two.Count);
+            // both are on the socket plan and supplied
+            Assert.All(two, x => Assert.Equal("O", x.Plan));
+            Assert.All(two, x => Assert.NotEqual("", x.Lo));
         }
 
         [Fact]
         public void Dnkh_inserts_a_hand_placed_socket_on_the_socket_plan()
         {
             // the socket plan of Tầng 1 lies below the lighting plan: (vnm-dn "AT") gives its point for local 1000,3000
-            var r = Mep("DNBT\n\n(vnm-dn \"AT\" \"O\" \"Tầng 1\" 1000 3000)\nDNKH\nOcam\n50000,50000\n1000,-29350\n\n(vnm-dn \"DEVS\" \"Tầng 1\")\n");
+            var r = Mep("DNBT\n\n" + Devs1 + "(vnm-dn \"AT\" \"O\" \"Tầng 1\" 1000 3000)\nDNKH\nOcam\n50000,50000\n1000,-29350\n\n" + Devs1);
             Assert.Contains("(1000.0 -29350.0)", r.Out);
             Assert.Contains("Điểm không nằm trên mặt bằng điện", r.Out);
             Assert.Contains("Đã chèn 1 ký hiệu. DNDD để chia lộ + đi dây lại.", r.Out);
             // snapped to the west wall of the living room, not yet on a circuit, marked hand-placed
-            Assert.Matches("OC@0,\\d+::O\\*", r.Out);
+            var before = Devs(r)[0]; var after = Devs(r)[1];
+            var hand = after.Single(x => x.Hand);
+            Assert.Equal("OC O", hand.Code + " " + hand.Plan);
+            Assert.Equal(0, hand.X); Assert.InRange(hand.Y, 0, 6000);
+            Assert.Equal("", hand.Lo);
+            // the devices of the automatic layout stay where they were, none of them marked
+            Assert.DoesNotContain(before, x => x.Hand);
+            Assert.Equal(Spots(before), Spots(after.Where(x => !x.Hand)));
         }
 
         [Fact]
         public void Dndd_puts_hand_placed_devices_on_circuits_and_rewires()
         {
-            var r = Mep("DNBT\n\nDNKH\nOcam\n1000,-29350\n\nDNDD\n\n(vnm-dn \"DEVS\" \"Tầng 1\")\n");
-            int before = int.Parse(Regex.Match(r.Out, "Tầng 1: (\\d+) thiết bị, \\d+ lộ \\(TĐT\\)").Groups[1].Value);
-            Assert.Matches("Đi dây lại cho tầng \\[TatCa/Chon\\] <TatCa>: \nTầng 1: " + (before + 1) + " thiết bị, \\d+ lộ\nTầng 2: \\d+ thiết bị", r.Out);
-            Assert.Matches("OC@0,\\d+:S\\d+:O\\*", r.Out);          // the hand-placed socket is on a socket circuit now
-            Assert.DoesNotContain("::O*", r.Out);
+            var r = Mep("DNBT\n\nDNKH\nOcam\n1000,-29350\n\n" + Devs1 + "DNDD\n\n" + Devs1);
+            var f = Floors(r);
+            Assert.Matches("Đi dây lại cho tầng \\[TatCa/Chon\\] <TatCa>: \nTầng 1: " + (f[0].N + 1) + " thiết bị, \\d+ lộ\nTầng 2: " + f[1].N + " thiết bị", r.Out);
+            var before = Devs(r)[0]; var after = Devs(r)[1];
+            var hand = after.Single(x => x.Hand);
+            Assert.Equal("OC O", hand.Code + " " + hand.Plan);
+            Assert.Equal(0, hand.X);
+            Assert.Matches("^S\\d+$", hand.Lo);                  // the hand-placed socket is on a socket circuit now
+            Assert.DoesNotContain(after, x => x.Code == "OC" && x.Lo == "");
+            // circuits and wires are redone, the devices themselves stay put
+            Assert.Equal(Spots(before), Spots(after));
+        }
+
+        [Fact]
+        public void Dndd_counts_a_socket_placed_upstairs_on_the_upper_floor_only()
+        {
+            // Tầng 2 is drawn 20 m right of Tầng 1, its socket plan too
+            var r = Mep("DNBT\n\n" + Devs1 + Devs2 + "DNKH\nOcam\n21000,-29350\n\nDNDD\n\n" + Devs1 + Devs2);
+            Assert.Contains("Đã chèn 1 ký hiệu. DNDD để chia lộ + đi dây lại.", r.Out);
+            var f = Floors(r); var d = Devs(r);
+            Assert.Equal(new[] { f[0].N, f[1].N + 1 }, f.Skip(2).Select(x => x.N));
+            // nothing changes downstairs
+            Assert.DoesNotContain(d[2], x => x.Hand);
+            Assert.Equal(Spots(d[0]), Spots(d[2]));
+            // upstairs the new socket is on a socket circuit, beside the devices that were there
+            var hand = d[3].Single(x => x.Hand);
+            Assert.Equal("OC O", hand.Code + " " + hand.Plan);
+            Assert.StartsWith("S", hand.Lo);
+            Assert.Equal(Spots(d[1]), Spots(d[3].Where(x => !x.Hand)));
         }
 
         [Fact]
@@ -234,7 +340,7 @@
         public void Dnsd_draws_the_single_line_diagram_and_load_table()
         {
             var r = Mep("DNBT\n\nDNSD\n\nLIST\n");
-            int lo = Regex.Matches(r.Out, "thiết bị, (\\d+) lộ \\(").Cast<Match>().Sum(m => int.Parse(m.Groups[1].Value));
+            int lo = Floors(r).Sum(x => x.Lo);
             // the main board also feeds the floor board: one more circuit
             Assert.Matches("2 tủ, " + (lo + 1) + " lộ; tổng Ptt tủ tổng \\d+,\\d kW", r.Out);
             var t = Texts(r);
@@ -243,6 +349,31 @@
             Assert.Contains("Cấp TĐ-T2", t);
             Assert.Equal(Regex.Match(r.Out, "tổng Ptt tủ tổng (\\d+,\\d) kW").Groups[1].Value,
                 Regex.Match(string.Join("\n", t), "^Ptt = (\\d+,\\d) kW", RegexOptions.Multiline).Groups[1].Value);
+        }
+
+        [Fact]
+        public void Dnsd_load_table_agrees_with_the_circuits_on_the_plans()
+        {
+            var r = Mep("DNBT\n\nDNSD\n\n" + Devs1 + Devs2 + "LIST\n");
+            var f = Floors(r); var d = Devs(r);
+            var rows = Loads(Cells(r));
+            Assert.Single(rows, x => x.Feeder);                  // the main board feeds the floor board
+            for (int k = 0; k < 2; k++)
+            {
+                // a row for each circuit the floor's message counts, under the floor's board
+                var own = rows.Where(x => x.Tu == f[k].Board && !x.Feeder).ToList();
+                var codes = own.Select(x => x.Lo).ToList();
+                Assert.Equal(f[k].Lo, own.Count);
+                Assert.Equal(codes.Count, codes.Distinct().Count());
+                // no device of the socket plan names a circuit the table lacks
+                foreach (var x in d[k].Where(x => x.Plan == "O" && x.Lo != ""))
+                    Assert.Contains(x.Lo, codes);
+                // a socket circuit counts the sockets that are on it
+                var sockets = own.Where(x => x.Lo[0] == 'S').ToList();
+                Assert.NotEmpty(sockets);
+                foreach (var s in sockets)
+                    Assert.Equal(s.Lo + ": " + d[k].Count(x => x.Lo == s.Lo), s.Lo + ": " + s.N);
+            }
         }
 
         [Fact]
@@ -272,6 +403,8 @@
             Assert.Equal(N(c, "DEV:O:OC"), qty("Ổ cắm đôi 3 chấu", "16A-250V"));
             Assert.Equal(N(c, "DEV:O:BNL"), qty("Bình nóng lạnh", "30L 2,5kW"));
             Assert.Equal(1, qty("Tủ điện tổng TĐT", "9 lộ, vỏ tôn âm tường"));
+            // those are the circuits of Tầng 1 and the feeder to the floor board
+            Assert.Equal(9, Floors(r)[0].Lo + 1);
             Assert.Equal(3, qty("Van khóa nhánh", "PPR Ø25"));  // WC 1, kitchen, WC 2
             Assert.Contains("B. PHẦN CẤP THOÁT NƯỚC", t);
         }
@@ -338,6 +471,9 @@
             Assert.Matches("\"2 tủ, \\d+ lộ; tổng Ptt tủ tổng \\d+,\\d kW\"", r.Out);
             Assert.Matches("\"\\d+ dòng\"", r.Out);
             Assert.Matches("\"Tầng 1: \\d+ thiết bị, \\d+ lộ\\\\nTầng 2: \\d+ thiết bị, \\d+ lộ\"", r.Out);
+            // nothing was placed by hand, so DD finds the devices BT laid out
+            var f = Floors(r);
+            Assert.Equal(f.Take(2).Select(x => x.Name + ": " + x.N), f.Skip(f.Count - 2).Select(x => x.Name + ": " + x.N));
             Assert.Contains("\"Đã cập nhật 8 mặt bằng nền theo kiến trúc hiện tại.\"", r.Out);   // L, O, C, T on 2 floors
             Assert.Contains("\"4 trục; 7 thiết bị dùng nước\"", r.Out);
             Assert.Matches("\"\\d+ ký hiệu\"", r.Out);
@@ -472,30 +608,21 @@
         public void Rule_circuit_loads_demand_factors_breakers_and_phases()
         {
             var r = Mep("DNBT\n\nDNSD\n\nLIST\n");
-            // rows of the load table: texts on one line, left to right, below its title
-            var cells = Regex.Matches(r.Out, "^\\s+\\S+\\s+TEXT\\s+Layer: \"DN-CHU\"\\s+\"(.*)\" h [-0-9.E]+ at \\(([-0-9.E]+),([-0-9.E]+)\\)", RegexOptions.Multiline).Cast<Match>()
-                .Select(m => new { T = m.Groups[1].Value, X = double.Parse(m.Groups[2].Value, IC), Y = double.Parse(m.Groups[3].Value, IC) }).ToList();
-            var title = cells.First(c => c.T == "BẢNG TÍNH PHỤ TẢI");
-            double x0 = cells.First(c => c.T == "STT" && c.Y < title.Y).X;
-            var rows = cells.Where(c => c.Y < title.Y).GroupBy(c => c.Y).OrderByDescending(g => g.Key).Select(g => g.OrderBy(c => c.X).Select(c => c.T).ToList())
-                .Where(g => Regex.IsMatch(g[0], "^\\d+$") && cells.Any(c => c.T == g[0] && c.X == x0)).ToList();
+            var cells = Cells(r);
+            var rows = Loads(cells);
             double[] mcb = { 6, 10, 16, 20, 25, 32, 40, 50, 63, 80, 100, 125, 160, 200 };
             double sumTdt = 0; int nTdt = 0;
             foreach (var c in rows)
             {
-                // STT, tủ, lộ, pha, tên, số TB (none on a feeder), P, Ks, Ptt, cosφ, Itt, aptomat, dây
-                string code = c[2]; bool feeder = code[0] == 'F';
-                int k = feeder ? 5 : 6, n = feeder ? 0 : int.Parse(c[5]);
-                double p = Num(c[k]), ks = Num(c[k + 1]), ptt = Num(c[k + 2]), cos = Num(c[k + 3]), itt = Num(c[k + 4]);
-                if (code[0] == 'S') { Assert.Equal(300 * n, p); Assert.Equal(Math.Max(0.4, Math.Min(1, 1.2 / Math.Sqrt(n))), ks, 2); }   // sockets 300 W each
-                if (code[0] == 'L' || code[0] == 'R' || feeder) Assert.Equal(1, ks);
-                Assert.True(Math.Abs(p * ks - ptt) <= p * 0.005 + 0.5, code + ": " + p + " × " + ks + " ≠ " + ptt);   // Ks shown to 2 places
-                Assert.Equal(ptt / (220 * cos), itt, 1);
+                char kind = c.Lo[0];
+                if (kind == 'S') { Assert.Equal(300 * c.N, c.P); Assert.Equal(Math.Max(0.4, Math.Min(1, 1.2 / Math.Sqrt(c.N))), c.Ks, 2); }   // sockets 300 W each
+                if (kind == 'L' || kind == 'R' || c.Feeder) Assert.Equal(1, c.Ks);
+                Assert.True(Math.Abs(c.P * c.Ks - c.Ptt) <= c.P * 0.005 + 0.5, c.Lo + ": " + c.P + " × " + c.Ks + " ≠ " + c.Ptt);   // Ks shown to 2 places
+                Assert.Equal(c.Ptt / (220 * c.Cos), c.Itt, 1);
                 // breaker: the next rating at or above max(Imin, 1,25 Itt); a feeder takes the floor board's own
-                double inA = double.Parse(Regex.Match(c[k + 5], "(\\d+)A").Groups[1].Value, IC);
-                double imin = code[0] == 'L' ? 10 : code[0] == 'R' && !c[4].StartsWith("Bình") && p <= 1500 ? 16 : 20;
-                if (!feeder) Assert.Equal(mcb.First(x => x >= Math.Max(imin, 1.25 * itt) - 1e-6), inA);
-                if (c[1] == "TĐT") { sumTdt += ptt; nTdt++; }
+                double imin = kind == 'L' ? 10 : kind == 'R' && !c.Ten.StartsWith("Bình") && c.P <= 1500 ? 16 : 20;
+                if (!c.Feeder) Assert.Equal(mcb.First(x => x >= Math.Max(imin, 1.25 * c.Itt) - 1e-6), c.In);
+                if (c.Tu == "TĐT") { sumTdt += c.Ptt; nTdt++; }
             }
             Assert.True(rows.Count > 10, rows.Count.ToString());
             // main board: Kđt by circuit count (≤ 3: 1, ≤ 5: 0,9, ≤ 9: 0,8, else 0,7) on the sum of its circuits
